Some plugin updates concern one named plugin. Others, such as a move, a numbering by instantiation time or a check, concern a group and carry only an empty identity. A listener that receives an update through the change event cannot tell the two kinds apart without knowing every concrete type, and cannot ask whether a given position is involved. We want group updates to be recognisable from the event and able to say whether they concern a position, including when a check has been cancelled. The description of the cancelled setting is also backwards and should be put right. Existing behaviour must not change.

The event arguments expose one thing, Data, typed as PluginUpdateData. That is enough for code that switches over every concrete type, but it gives little to a listener that only wants to know whether an update matters to it. Such a listener has to know which types are about one plugin and which are about many, and nothing in the event says so.

The identity does not settle it either. The comment in PluginMoveData says that a move names no single plugin and so passes RegularAndRegularity.Empty to the base, and the numbering constructor does the same. An empty identity is therefore a side effect of being a group update, not a statement of it. Testing for Empty would mean reading intent into a missing value, and it would still not tell a listener which plugins are involved.

What these updates do have is knowledge about positions. A move holds Source and Dest. A numbering request is about all plugins by its very name. A check is about all plugins too, unless it has been cancelled. Each class can answer the question "does this concern position n?" from what it already holds, so that is where I want the answer to live, rather than in every listener.

I put this in a small interface, IMultiPluginUpdate, with one method, ConcernsPosition. A virtual member on PluginUpdateData would be the obvious alternative, but it would force an answer from the updates that name one plugin, and they know an identity, not a position. They would have to return something misleading. An enum of scopes would separate one from many, yet it would leave the listener to work out the range of a move by itself. With an interface, only the types that can answer do so, and the others stay exactly as they are.

For a move, the answer is the closed span between the two ends. I take the smaller and the larger of Source and Dest, because a move can go either way. I deliberately do not calculate where each plugin ends up: that depends on how the host carries out the move, which these lines do not define. The span holds whether the plugins in between shift along or only the two ends change, so it is a safe answer to "may this be disturbed?" without claiming more than the data knows.

Take a move with Source 2 and Dest 5. Today a listener gets those two integers, after a cast to PluginMoveData, and has to compare them itself; a simple test written as position at least Source and at most Dest works here but fails for the reverse move. With the method, positions 2, 3, 4 and 5 give true, and 1 and 6 give false. For Source 5 and Dest 2 the answers are identical, which is the point of ordering the ends first.

A move where Source equals Dest needs its own branch. With 4 and 4 the span alone would report position 4 as concerned, although nothing goes anywhere. I return false for every position in that case. Such a move can still be constructed and queued as before; the method only describes it, and whether the handler should skip it is a separate question that I leave alone.

The numbering update returns true for any position, since it leaves no plugin out. That includes positions where there is no plugin, because this object does not know how many there are. The interface documentation says as much: true does not promise that a plugin is there, while false means the update leaves the position alone. It also says that positions are counted as Source and Dest are, because callers build moves both from strip positions and from slot indices, and probably rely on the two agreeing.

The check update is the one whose answer can change after construction. The sender marks a pending check by setting CheckCancelled to true and later creates a fresh one, so an object can be cancelled while it waits. ConcernsPosition therefore reads the property at the moment it is called: a new check gives true for position 3, and the same object gives false for position 3 once it is cancelled. I note this in the comment, so that nobody stores the answer early and trusts it later.

That method also brings out a mistake in the existing documentation. The comment on CheckCancelled says that if it is false the plugins are not to be checked because the process has been cancelled. The name says the opposite, and so does the way callers use it. Leaving that text directly above a method that returns the negation of the property would make the method look wrong, so I correct the sentence to say true. The property itself, its setter and its default stay as they are.

On the event side I add a single property, MultiPluginUpdate, which is Data viewed through the interface, or null when the update does not implement it. A listener can then test for null and ask about its position in one expression, and it still has Data for everything else. The convention is that an update without the interface is about the plugin it names, so any other group update defined elsewhere would have to implement it as well; that still has to be checked. No constructor signature changes, so code that creates or switches on these types compiles and behaves as it does now.

Tests should pin down the edges of the move span in both directions, with a position just outside each end, and the move onto itself returning false. They should show a check switching from true to false on the same instance after CheckCancelled is set, and the numbering update answering true for an arbitrary position. For the event, wrapping a move should give a MultiPluginUpdate that is the same object as Data, and wrapping a PluginFunctionsCreatedData should give null.

@@ -73,12 +73,33 @@
             return "PluginDisconnectionData " + base.ToString();
         }
     }
+
+    /// <summary>
+    /// Implemented by update data that concerns a group of plugins rather than one named plugin.
+    /// </summary>
+    /// <remarks>
+    /// Such data is constructed with <see cref="RegularAndRegularity.Empty"/>, so its identity says nothing about
+    /// which plugins are involved. Data that does not implement this interface is about the plugin it names.
+    /// </remarks>
+    public interface IMultiPluginUpdate
+    {
+        /// <summary>
+        /// Tells whether a plugin at the given position may be checked, moved or renumbered by the update.
+        /// </summary>
+        /// <param name="position">
+        /// A position counted in the same way as <see cref="PluginMoveData.Source"/> and <see cref="PluginMoveData.Dest"/>.
+        /// </param>
+        /// <returns>
+        /// False if the update leaves the position alone. True does not promise that a plugin is there.
+        /// </returns>
+        bool ConcernsPosition(int position);
+    }
     
     /// <summary>
     /// Semi-opaque blob of data required an instance of a <see cref="IPluginFactory"/> for the execution of a '<see cref="CrmCommand.MOVE_PLUGIN"/>' command.
     /// </summary>
     /// <seealso cref="PluginUpdateData" />
-    public class PluginMoveData : PluginUpdateData
+    public class PluginMoveData : PluginUpdateData, IMultiPluginUpdate
     {
         /// <summary>
         /// A move names no single plugin, so the base gets RegularAndRegularity.Empty. Source and
@@ -94,6 +115,20 @@
         public int Source { get; }
         public int Dest { get; }
 
+        /// <summary>
+        /// A move can disturb both of its ends and every position between them, whichever way it goes.
+        /// A move from a position to itself disturbs nothing.
+        /// </summary>
+        public bool ConcernsPosition(int position)
+        {
+            if (Source == Dest)
+            {
+                return false;
+            }
+
+            return position >= Math.Min(Source, Dest) && position <= Math.Max(Source, Dest);
+        }
+
         public override string ToString()
         {
             return $"PluginMoveData {Source} {Dest}";
@@ -104,12 +139,21 @@
     /// Dummy subclass used to indicate that all plugins should be numbered according to instantiation time.
     /// </summary>
     /// <seealso cref="PluginUpdateData" />
-    public class NumberAllPluginsByInstantiationTimeData : PluginUpdateData
+    public class NumberAllPluginsByInstantiationTimeData : PluginUpdateData, IMultiPluginUpdate
     {
         /// <summary>
         /// Acts purely as a marker: the type itself is the request, so no plugin identity is set.
         /// </summary>
         public NumberAllPluginsByInstantiationTimeData() : base(RegularAndRegularity.Empty) { }
+
+        /// <summary>
+        /// Every plugin is numbered, so no position is left out.
+        /// </summary>
+        public bool ConcernsPosition(int position)
+        {
+            return true;
+        }
+
         public override string ToString()
         {
             return "NumberAllPluginsByInstantiationTimeData";
@@ -120,7 +164,7 @@
     /// Dummy subclass used to indicate that all plugins should be checked, ready for asking a host to renumber, or to action cancelling the renumbering process.
     /// </summary>
     /// <seealso cref="PluginUpdateData" />
-    public class CheckPluginsData : PluginUpdateData
+    public class CheckPluginsData : PluginUpdateData, IMultiPluginUpdate
     {
         /// <summary>
         /// CheckCancelled starts false and can only be changed by the sender after construction.
@@ -132,9 +176,18 @@
         }
 
         /// <summary>
-        /// If false, the plugins are not to be checked for the ability to be numbered, because the numbering process has been cancelled.
+        /// If true, the plugins are not to be checked for the ability to be numbered, because the numbering process has been cancelled.
         /// </summary>
         public bool CheckCancelled { get; set; }
+
+        /// <summary>
+        /// A check covers every position until it is cancelled, and none afterwards. The sender can cancel
+        /// while the check is still pending, so ask when the answer is needed rather than keeping it.
+        /// </summary>
+        public bool ConcernsPosition(int position)
+        {
+            return !CheckCancelled;
+        }
     }
 
     /// <summary>
@@ -152,5 +205,10 @@
         }
 
         public PluginUpdateData Data { get; }
+
+        /// <summary>
+        /// <see cref="Data"/> as an update that concerns a group of plugins, or null if it is not one.
+        /// </summary>
+        public IMultiPluginUpdate MultiPluginUpdate => Data as IMultiPluginUpdate;
     }
 }
